The I74P place slip prints its item table out of line. The 单价 and 金额 headings sit at different positions from the price and amount values below them, and the total amount is at yet another position. When an item name is longer than six characters, its price, quantity and amount drop onto the wrapped second line instead of staying on the item's first line. A wrapped remainder longer than six characters also runs into the price column. Headings, detail lines and the total should share one set of column positions. Long names should wrap cleanly under the item column, with the figures on the first line.

The body list of this layout draws a small table: a heading row with 房台, 项目, 单价, 数量 and 金额, one or more lines per csdetail row, and a 合计 line at the end. Every column position is a bare number typed at the point of use. The numbers do not agree with each other. The heading puts 单价 at 135, but each detail line prints unit_price at 120. The heading puts 金额 at 220, but the detail amount goes to 190. The total value goes to 165, which matches neither. On paper the prices start to the left of their heading, the amounts start to the left of theirs, and the sum floats between the price and quantity columns.

The second problem is in how a long item name is wrapped. When consumeitem_name is over six characters, the loop adds the first six at X 35 with newLine false. It then adds the rest at X 35 with newLine true, which starts a new line. Only after that does it add unit_price, quantity and the amount, all with newLine false. Those three values therefore land on the continuation line, next to the tail of the name, and not on the line that carries the place number and the start of the name. With an eight-character name, the first line holds the place and six characters. The second line holds the remaining two characters, the price at 120, the quantity at 180 and the amount at 190. The figures belong to the item, but they are printed as if they belonged to its tail.

The split also happens only once. Substring(6) hands everything past the sixth character to the second line, whatever its length. With a fourteen-character name, the second line gets eight characters starting at 35, followed on the same line by the price at 120. The column was sized for six characters, because the first piece is cut to six for exactly that reason. So eight characters very probably run up against or into the price. The existing comment ("an 8-char name prints as 6 + 2") describes only the easy case.

For the column positions, I want one place that defines them, used by the heading, the detail lines and the total alike. Private constants next to the fonts fit the style of the class, which already keeps its fonts as private fields. They also keep the numbers out of the middle of the loop. I will name them for the column they describe and add one more for the six-character width of the item column. The 6 is currently hard-coded twice in the Substring calls and once in the Length check.

Choosing the actual values needs some care, because the code offers two candidates for two of the columns. For the price I take 120. The item column starts at 35 and is cut to six characters precisely so that it stops before the next column. The detail price already sits at 120, and so does the 合计： label. Only the heading uses 135, so moving the heading to 120 is the smallest correction. For the amount I take 220. The detail amount at 190 is only ten units after the quantity at 180. A quantity of more than one digit, such as "10" or "2.5", very probably collides with an amount starting that close. The heading's 220 keeps the same forty-unit step that separates quantity from amount in the heading row. Quantity is already 180 everywhere. The place column is 0 both in the heading and in both branches of the place/destination line, so naming it changes nothing on paper but keeps all five columns in one place.

The total value should sit in the amount column, since it is the sum of the amounts printed above it. I move it from 165 to 220. The 合计： label stays at 120, now written as the price column. The comment about printing an empty string when there is no sum row stays true and gets one sentence about the column.

For wrapping, I reorder the detail output so the first line is complete before anything wraps. The place (or destination for takeaway orders) comes first, then the first piece of the name, then price, quantity and amount. Only after the amount does the loop add each further piece of the name on its own line at the item column. The next csdetail row starts with a newLine true item, so the continuation lines cannot pull the next row's place onto them.

Cutting the name into pieces is worth a small private helper. A loop that walks the string in steps of the item width and returns the pieces in an ArrayList keeps the per-row code short. It also handles any length, not just one split. I use a do/while so that an empty name still yields one empty piece. Today an empty name prints "" at 35 on the first line, and I keep that. The loop body can then always index piece 0 without a separate empty case. Math.Min comes from System, which the file already imports. A null name currently fails at itemName.Length. The helper reads Length too, so that behaviour is unchanged, and it is not what this task is about.

With the helper, the eight-character name now prints the place, the first six characters, the price at 120, the quantity at 180 and the amount at 220 on the first line. A second line holds just the last two characters at 35. The fourteen-character name prints six characters with the figures on the first line, six more alone on the second, and the last two alone on the third. No piece is longer than the column. A name of six characters or fewer gives a single piece and a single line, the same as today apart from the amount's new position.

The gifted-item handling is unaffected. The ispresent_flag check still appends "(送)" to sub_sum before the amount is printed, just now at the amount column. The unused local count, which reads quantity and is never used, disappears when I rewrite that block. The quantity is still printed from getCellText("quantity") as before. The comment above the name handling describes the old 6 + 2 behaviour and would become false. I will replace it with one that says the first piece shares the line with the figures and gives the 6 + 6 + 2 example.

Nothing outside getPrintItemList changes. The pre and post lists stay empty, and margins, intervals, line count and getIdentifier keep their values. The header block above the table, with the sheet number, takeaway details and totals or entry person, is untouched. The rows it needs and the exceptions it throws on missing rows stay as they are.

A test should pin down the positions and the order of the items produced for one detail row. With a four-character name, it should check five items: place at 0 with newLine true, then name, price, quantity and amount at 35, 120, 180 and 220 with newLine false. With an eight-character name, there should be one more item after the amount: the two-character tail at 35 with newLine true. A fourteen-character name should give two trailing items, of six and two characters. The heading items should use the same 120, 180 and 220. The final item should be the total at 220, with an empty string when there is no sum row. A gifted row should still end its amount with "(送)".

One thing I cannot settle from this class alone is how PrintItem turns X into a physical offset. So the reasoning about characters running into the next column rests on the six-character cut that the code already makes, not on measured widths. If a future printer shows that 120 is too tight for six wide characters, the fix is then a single constant rather than three scattered literals.

@@ -15,6 +15,16 @@
         private System.Drawing.Font chamberFont = new System.Drawing.Font("宋体", 16, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
         private System.Drawing.Font textFont = new System.Drawing.Font("黑体", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
         private System.Drawing.Font numberFont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+
+        // X positions of the detail table columns. The heading row, every detail line and the
+        // total line all use these, so the values always sit under their headings.
+        private const int placeColumnX = 0;
+        private const int itemColumnX = 35;
+        private const int priceColumnX = 120;
+        private const int quantityColumnX = 180;
+        private const int amountColumnX = 220;
+        // Characters of an item name that fit in the item column before the price column.
+        private const int itemNameWidth = 6;
         
 		public I74PlacePrintProcessor()
 		{
@@ -91,11 +101,11 @@
                 }
             }
             printItemList.Add(new PrintItem("--------------------------------------", 0, true, textFont));
-            printItemList.Add(new PrintItem("房台", 0, true, textFont));
-            printItemList.Add(new PrintItem("项目", 35, false, textFont));
-            printItemList.Add(new PrintItem("单价", 135, false, textFont));
-            printItemList.Add(new PrintItem("数量", 180, false, textFont));
-            printItemList.Add(new PrintItem("金额", 220, false, textFont));
+            printItemList.Add(new PrintItem("房台", placeColumnX, true, textFont));
+            printItemList.Add(new PrintItem("项目", itemColumnX, false, textFont));
+            printItemList.Add(new PrintItem("单价", priceColumnX, false, textFont));
+            printItemList.Add(new PrintItem("数量", quantityColumnX, false, textFont));
+            printItemList.Add(new PrintItem("金额", amountColumnX, false, textFont));
 			ArrayList rowList = content.getRowsByScope("csdetail");
             foreach (Row rowd in rowList)
             {
@@ -103,29 +113,19 @@
                 // place number.
                 if (rowTogo.getCellText("istogo_flag").Equals("Y"))
                 {
-                    printItemList.Add(new PrintItem(rowTogo.getCellText("destination"), 0,true, textFont));
+                    printItemList.Add(new PrintItem(rowTogo.getCellText("destination"), placeColumnX, true, textFont));
                 }
                 else
                 {
-                    printItemList.Add(new PrintItem(rowd.getCellText("place_no"), 0, true, textFont));
-                }
-                String itemName = rowd.getCellText("consumeitem_name");
-                // Names over 6 chars are split. The first 6 stay in the column and the rest go on
-                // a new line at the same X. An 8-char name prints as 6 + 2.
-                if (itemName.Length > 6)
-                {
-                    String printItemName = itemName.Substring(6);
-                    itemName = itemName.Substring(0, 6);
-                    printItemList.Add(new PrintItem(itemName, 35, false, textFont));
-                    printItemList.Add(new PrintItem(printItemName, 35, true, textFont));
-                }
-                else
-                {
-                    printItemList.Add(new PrintItem(itemName, 35, false, textFont));
-                }
-                printItemList.Add(new PrintItem(rowd.getCellText("unit_price"), 120, false, textFont));
-                String count = rowd.getCellText("quantity");
-                printItemList.Add(new PrintItem(rowd.getCellText("quantity"), 180, false, textFont));
+                    printItemList.Add(new PrintItem(rowd.getCellText("place_no"), placeColumnX, true, textFont));
+                }
+                // Names are cut into pieces of itemNameWidth characters. The first piece shares
+                // the line with the price, quantity and amount; every further piece goes on its
+                // own line in the item column. A 14-char name prints as 6 + 6 + 2.
+                ArrayList namePieces = splitItemName(rowd.getCellText("consumeitem_name"));
+                printItemList.Add(new PrintItem((String)namePieces[0], itemColumnX, false, textFont));
+                printItemList.Add(new PrintItem(rowd.getCellText("unit_price"), priceColumnX, false, textFont));
+                printItemList.Add(new PrintItem(rowd.getCellText("quantity"), quantityColumnX, false, textFont));
 
                 string subsums = rowd.getCellText("sub_sum");
                 // The flag may be absent, hence the null check. Gifted items get "(送)" appended to
@@ -134,15 +134,39 @@
                 {
                     subsums = subsums + "(送)";
                 }
-                printItemList.Add(new PrintItem(subsums, 190, false, textFont));
+                printItemList.Add(new PrintItem(subsums, amountColumnX, false, textFont));
+                // The rest of a long name follows the figures, one piece per line.
+                for (int i = 1; i < namePieces.Count; i++)
+                {
+                    printItemList.Add(new PrintItem((String)namePieces[i], itemColumnX, true, textFont));
+                }
             }
             // A blank line separates the detail lines from the total.
             printItemList.Add(new PrintItem("", 0,true, textFont));
-            printItemList.Add(new PrintItem("合计：", 120, true, textFont));
-            // Prints an empty string when there is no "sum" row.
-            printItemList.Add(new PrintItem(rowSum != null ? rowSum.getCellText("balance_sum") : "", 165, false, textFont));
+            printItemList.Add(new PrintItem("合计：", priceColumnX, true, textFont));
+            // The total sits in the amount column. Prints an empty string when there is no "sum"
+            // row.
+            printItemList.Add(new PrintItem(rowSum != null ? rowSum.getCellText("balance_sum") : "", amountColumnX, false, textFont));
 			return printItemList;
 		}
+
+        /// <summary>
+        /// Cuts an item name into pieces of at most itemNameWidth characters, in order. An empty
+        /// name gives a single empty piece so the item column is still filled.
+        /// </summary>
+        private ArrayList splitItemName(String itemName)
+        {
+            ArrayList pieces = new ArrayList();
+            int start = 0;
+            do
+            {
+                int pieceLength = Math.Min(itemNameWidth, itemName.Length - start);
+                pieces.Add(itemName.Substring(start, pieceLength));
+                start += pieceLength;
+            }
+            while (start < itemName.Length);
+            return pieces;
+        }
 
 		public override System.Collections.ArrayList getPostItemList()
 		{
